Loading the field unit types also brings back lookup data in the same service response. That data is unpacked, but only the type list is returned, so it is lost. Code that needs both has no way to get them from one load, although the work of fetching and unpacking is already paid for.

Let callers load the field unit types together with their lookup data through a single service request, in an awaitable and a blocking form. If the response lacks one of the lists, the other should still be delivered. The existing loads must keep returning exactly what they return today.

GetAll fetches a response through GetData, passes it to Uncompress and then returns response.FieldUnitTypes. According to its own summary, Uncompress handles two ZipData entries: key 0 is the field unit type list and key 1 is the lookup data. So by the time GetAll reaches its return, the response may hold two usable lists. Only one of them leaves the method, and the response object goes out of scope with the other still inside.

The cause is simply the return type. A List of FieldUnitType has no room for a second list, and nothing else in this part of the class hands the lookup data on. A caller who wants it would have to go around this class, talk to the service directly and repeat the unpacking. That is a poor trade for data that has already been transferred and deserialized here.

I can't change what GetAll returns. Two callers elsewhere in the program await it and use the result as the list of types, one of them with the list type written out, so a different return type would break at least that one. The combined load therefore has to be an additional method, and GetAll keeps its signature and its null rule: null when there is no response, null when the response has no type list, and otherwise the list itself.

The quickest route would be to return the FieldUnitTypeResponse itself. I don't like that, because it exposes the compressed ZipData next to the unpacked lists and makes callers depend on a transport type. A method that returns only the lookup data is no better, since a caller needing both would send two requests and could get two lists that don't belong together. A small result type with two properties, FieldUnitTypes and LookupDataList, says exactly what is delivered. A Tuple would also work, but Item1 and Item2 read badly at the call site.

Both loads need the same first half: get the service, execute the call, uncompress. I move that into a private method, LoadUncompressedResponse, which returns the response after unpacking, possibly null. GetAll becomes a thin method that awaits it and applies its present null check. GetAllWithLookupData awaits it and fills the result. The comment above the Uncompress call says it is placed before the null check; that check now lives in the callers, so the comment has to say so. The awaits stay plain, in line with the present load, so where the continuation resumes doesn't change for GetAll.

The two loads should differ in one respect. GetAll gives null when the type list is missing, which is right when types are all it offers. For the combined load that would throw away lookup data that did arrive, the very loss I'm fixing. So GetAllWithLookupData returns null only when there is no response, and otherwise leaves each property null if its list is absent. An entry missing from ZipData leaves whatever the service set on the response directly, and since the new result exposes both lists I state that in the Uncompress summary.

Take a response whose ZipData has key 0 with three types and key 1 with two lookup entries. Today GetAll returns the three types and the two entries are unreachable. Afterwards GetAll still returns the three types, while GetAllWithLookupData returns an object with three types and two lookup entries. Now take a response with only key 1 and no type list set by the service. GetAll returns null both before and after; the combined load returns an object whose FieldUnitTypes is null and whose LookupDataList holds the two entries.

The class already pairs its async load with a blocking one, so the combined load gets the same. GetAllWithLookupDataSync starts the load through Task.Run, which keeps the awaits off the caller's context, and reads Result. A failure comes out of Result as an AggregateException, matching what the existing summary promises for Wait, so callers of either blocking variant handle errors alike. The header comment speaks of one blocking variant and needs to cover both.

Tests should pin the unchanged contract of GetAll first: null response, response without a type list, and a normal list. For the combined load they should cover both lists present, each one missing in turn, and a null response, and check that one call sends one request. The blocking form needs a success case and a failing service that yields an AggregateException. One assumption remains to be confirmed by compiling: LookupDataList on the response is probably declared as List of LookupData, just as FieldUnitTypes evidently is a list.

@@ -1,6 +1,7 @@
 /*
  * Loads all field unit types from the service and unpacks them from the response's ZipData when
- * present. A blocking variant runs the async load on the thread pool.
+ * present. The lookup data that arrives in the same response can be loaded along with them.
+ * Blocking variants run the async loads on the thread pool.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -15,6 +16,15 @@
     public class FieldUnitTypeSAL : CommonSAL<IFieldUnitTypeService>
     {
         /// <summary>
+        /// The lists of one response; either is null when the response carries none.
+        /// </summary>
+        public class FieldUnitTypesWithLookupData
+        {
+            public List<Domain.FieldUnitType> FieldUnitTypes { get; set; }
+            public List<LookupData> LookupDataList { get; set; }
+        }
+
+        /// <summary>
         /// Task.Run moves the await off the caller's context and Wait blocks until it ends; a
         /// failure inside GetAll surfaces from Wait as an AggregateException.
         /// </summary>
@@ -28,7 +38,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Blocks like GetAllSync; a failure surfaces from Result as an AggregateException.
+        /// </summary>
+        public FieldUnitTypesWithLookupData GetAllWithLookupDataSync()
+        {
+            return Task.Run(() => GetAllWithLookupData()).Result;
+        }
+
         public async Task<List<Domain.FieldUnitType>> GetAll()
+        {
+            FieldUnitTypeResponse response = await LoadUncompressedResponse();
+            if (response == null || response.FieldUnitTypes == null)
+                return null;
+
+            return response.FieldUnitTypes;
+        }
+
+        /// <summary>
+        /// Loads the field unit types and their lookup data with one request. Returns null only
+        /// when there is no response, so one list is still delivered when the other is missing.
+        /// </summary>
+        public async Task<FieldUnitTypesWithLookupData> GetAllWithLookupData()
+        {
+            FieldUnitTypeResponse response = await LoadUncompressedResponse();
+            if (response == null)
+                return null;
+
+            return new FieldUnitTypesWithLookupData
+            {
+                FieldUnitTypes = response.FieldUnitTypes,
+                LookupDataList = response.LookupDataList
+            };
+        }
+
+        private async Task<FieldUnitTypeResponse> LoadUncompressedResponse()
         {
             IFieldUnitTypeService service = ServiceHelper.GetService<IFieldUnitTypeService>();
 
@@ -40,18 +84,15 @@
                 return s.GetData(request);
             });
 
-            // Placed before the null check because Uncompress tolerates a null response; a list
-            // unpacked from ZipData key 0 replaces any FieldUnitTypes already set.
+            // The null check is left to the callers because Uncompress tolerates a null response;
+            // a list unpacked from ZipData replaces the one already set on the response.
             Uncompress(response);
-            if (response == null || response.FieldUnitTypes == null)
-                return null;
-
-            return response.FieldUnitTypes;
+            return response;
         }
 
         /// <summary>
         /// Unpacks ZipData entries by key: 0 holds the field unit type list and 1 the lookup data,
-        /// and any other key is skipped.
+        /// and any other key is skipped. An absent key leaves its list as the service set it.
         /// </summary>
         internal static void Uncompress(FieldUnitTypeResponse response)
         {
